Firing the spin special again within half a second makes the new burst vanish early. The hide timer from the earlier burst still runs and hides the fresh kunai mid-flight. Each burst should stay visible for its full half second, however quickly it is re-fired.

Every call to Fire resets `run` and `elapsedTime`, re-enables the renderers, sets `trails[i].time` to 0.3 and starts a new `DisableMesh` coroutine. That coroutine waits 0.5 s and then calls `DisableShurikens`. Nothing stops the coroutine from an earlier call. If the player fires at t = 0 and again at t = 0.3, the first coroutine still runs out at t = 0.5. It turns off every renderer and zeroes every trail, while the second burst has only 0.2 s of `elapsedTime`. `FixedUpdate` keeps moving and then shrinking the now invisible kunai until its own check at about t = 0.8, where it hides them a second time. So the second burst is cut short by 0.3 s, which is exactly the re-fire gap.

I want each Fire to cancel the pending hide from the previous burst before it starts its own. `StopCoroutine` with a string name only stops coroutines started by that same name, so I start `DisableMesh` by name as well and stop it by name first. That needs no new field or bookkeeping. I could also drop the coroutine and rely on the `elapsedTime >= 0.5f` check in `FixedUpdate`. But the file clearly means the timer as a second path that hides the pool, so I keep it and make it belong to the latest burst only. A generation counter passed into the coroutine would also work, but it needs a new field and touches more places for the same effect.

With the change, the example above behaves differently. At t = 0.3 the first timer is stopped and a fresh one is started, so the hide happens at t = 0.8, together with the `FixedUpdate` check. A single burst with no re-fire behaves as before and is hidden at 0.5 s. Nothing a caller passes or receives changes, since Fire keeps its signature. The header comment says both paths hide the pool at the 0.5 s mark. It needs to say that the mark is counted from the latest Fire.

A test should fire, fire again 0.3 s later, and check two things. The renderers must still be enabled at t = 0.6, and they must be disabled shortly after t = 0.8.

@@ -2,7 +2,8 @@
  * Plays a radial burst of ten kunai around the player for the special. Start builds a hidden pool
  * under this object, and Fire places the pool at the player, aims the kunai evenly around a circle
  * and starts the run. FixedUpdate then moves and shrinks them until half a second has passed. At
- * the 0.5 s mark both FixedUpdate and the DisableMesh coroutine hide the pool.
+ * the 0.5 s mark both FixedUpdate and the DisableMesh coroutine hide the pool. Each Fire restarts
+ * that timer, so a burst fired again early is hidden half a second after the latest Fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -159,6 +160,9 @@
 			// still flies along its earlier forward.
 			transforms[i].Rotate(0.0f, -90.0f, 0.0f);
         }
-		StartCoroutine(DisableMesh());
+		// The hide timer of an earlier burst would otherwise hide this one before its half second
+		// is up, so it is stopped before the timer for this burst starts.
+		StopCoroutine("DisableMesh");
+		StartCoroutine("DisableMesh");
 	}
 }
